The diff panes give no diagnostics at all. If a status list does not line up with its rows, colouring fails with a bare indexer error that says nothing about which pane or row went wrong. When the two sides come in with different lengths, nothing says so. A copy from a diff pane can leave the clipboard alone, fill it with empty text when only padding rows were selected, or fail to reach the clipboard, and none of this leaves a trace. Maintainers need trace output for these cases so that misaligned diffs and odd copies can be explained afterwards.

The view sets up both panes in one call. `Diff` passes each side's rows and status list to the static `SetColors`, stores each status list in its pane's `result` field, and hands the rows to each pane's `DataSource`. The header comment states the invariant everything rests on: each status list must line up index for index with its rows, because `SetColors` and `CopyDiffRows` both read `dr[i]` or `result[i]` for row `i`. Nothing checks or reports that invariant. If a status list is shorter than its rows, the failure surfaces as whatever the `DiffResult` indexer throws. That is probably an out-of-range exception with no mention of the side, the row or the row count.

I want trace output that explains a bad diff after the fact, without changing what the panes do. `System.Diagnostics.Trace` fits. It is in the standard library, it stays in release builds, and it goes wherever the application's listeners send it. `Debug.Assert` would vanish in release builds and would interrupt a debugging session, and I am not asking for an interruption. I will add `using System.Diagnostics;`, and `using System;` for `Exception`.

In `SetColors` I read the status into a local inside a try block. If the read throws, I trace the side, the row index and the row count, then rethrow with a bare `throw;`. The caller gets the same exception with the same stack as today. It is only better explained. To name the side, `SetColors` gains a string parameter. It is private and static, and `Diff` is its only caller, so nothing outside the class sees the new signature. Passing the row collection and status list separately would not help, because only the caller knows which pane is which.

`SetColors` also counts each status as it colours. Added, Removed, Replaced and Dummy each get a counter. A new `default` branch counts everything else and still leaves the background untouched, so the comment about unchanged rows keeping their background stays true. At the end it traces one summary line per pane. Take two rows whose statuses are [Unchanged, Dummy]. Today only row 1 is coloured and nothing is written. Afterwards only row 1 is still coloured, and the trace reads "DiffView.SetColors: left pane, 2 rows: 0 added, 0 removed, 0 replaced, 1 padding, 1 other". I say "other" rather than "unchanged" because the default branch would also catch any status value the switch does not name.

In `Diff` I compare `ds1.Count` with `ds2.Count` after colouring and trace a warning if they differ. Padding rows exist to keep the two sides level, so the aligner probably always produces equal lengths. A difference would then point at inputs that never went through alignment, or at a bug in it. I only warn and do not throw. Unequal sides break no index in this class, and refusing to show them would change behaviour that callers may depend on. I put the check after the two `SetColors` calls, so an indexer failure is still reported first, as it is today.

`CopyDiffRows` has three outcomes that look the same from outside. With nothing selected it returns early and leaves the clipboard as it was. I trace that on the way out, which requires braces around the early return. With only padding rows selected, the loop appends nothing and `Clipboard.SetText` receives an empty string. That replaces whatever was there, which is worth a warning because it is easy to mistake for a failed copy. Otherwise some rows are copied. To report how many padding rows were left out, I split the combined condition. The outer test stays `ds[i].Selected`. Inside it, a Dummy status bumps a skip counter and continues. `result[i]` is still read only for selected rows, exactly as the short-circuit `&&` does now, so unselected rows beyond a short status list still never reach the indexer.

The separator logic and its comment stay as they are. Take three selected rows a, padding, b. Today the clipboard receives "a\r\nb". It will receive the same text, and the trace adds "copied 2 rows, left out 1 padding rows". If only the padding row is selected, `count` stays 0, the clipboard receives empty text as before, and the trace shows 0 copied, 1 left out, plus the warning.

`Clipboard.SetText` can fail when another process holds the clipboard; WPF surfaces that as an exception. I wrap the call, trace the message and rethrow with `throw;`, so `OnCopyRows` and the other caller that calls `CopyDiffRows` directly see the same exception as today.

Other things stay as they are. `OnHeaderClicked` stays empty on purpose, and the context menu and columns are unrelated to diagnostics. I do not guard against `result` being null when `Diff` was never called. That would change control flow, and the task is only to report what happens. All message texts start with the class and member name, so they are easy to filter in a shared trace log.

A test with a listener added to `Trace.Listeners` should pin down several things. A status list shorter than its rows still throws the same exception type from `Diff`, and an error naming the side and index is written before it. The summary counts match a known status list, including the "other" bucket. Unequal row counts produce a warning and no exception. For the copy, the clipboard text for the a/padding/b case is still "a\r\nb", the skip count is reported, and with no selection nothing but the information line is written.

@@ -4,6 +4,8 @@
  * rows, as DiffHelper.Align makes it, because SetColors and CopyDiffRows both read dr[i] for row
  * i. Copying leaves out padding rows.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,15 @@
 
         public void Diff(DiffRowCollection ds1, DiffRowCollection ds2, DiffResult dr1, DiffResult dr2, DiffView other)
         {
-            SetColors(ds1, dr1);
-            SetColors(ds2, dr2);
+            SetColors(ds1, dr1, "left");
+            SetColors(ds2, dr2, "right");
+            if (ds1.Count != ds2.Count)
+            {
+                // Padding rows are there to keep the two sides level, so a difference in length
+                // is worth reporting; the panes are still shown.
+                Trace.TraceWarning("DiffView.Diff: left pane has {0} rows but right pane has {1}",
+                    ds1.Count, ds2.Count);
+            }
             // One call sets up both panes: each keeps the status list of its own rows.
             result = dr1;
             other.result = dr2;
@@ -34,28 +43,52 @@
             other.DataSource = ds2;
         }
 
-        static void SetColors(DiffRowCollection ds, DiffResult dr)
+        static void SetColors(DiffRowCollection ds, DiffResult dr, string side)
         {
+            int added = 0, removed = 0, replaced = 0, dummy = 0, other = 0;
             for (int i = 0; i < ds.Count; i++)
             {
+                DiffResult.Status status;
+                try
+                {
+                    status = dr[i];
+                }
+                catch (Exception ex)
+                {
+                    // A status list that does not line up with its rows fails here; name the row
+                    // before passing the error on unchanged.
+                    Trace.TraceError("DiffView.SetColors: no status for {0} row {1} of {2}: {3}",
+                        side, i, ds.Count, ex.Message);
+                    throw;
+                }
                 // Unchanged rows keep their background; for example, statuses [Unchanged, Dummy]
                 // colour only row 1.
-                switch (dr[i])
+                switch (status)
                 {
                     case DiffResult.Status.Added:
                         ds[i].Background = VisualHelper.ADD_BRUSH_COLOR;
+                        added++;
                         break;
                     case DiffResult.Status.Removed:
                         ds[i].Background = VisualHelper.REMOVE_BRUSH_COLOR;
+                        removed++;
                         break;
                     case DiffResult.Status.Replaced:
                         ds[i].Background = VisualHelper.REPLACE_BRUSH_COLOR;
+                        replaced++;
                         break;
                     case DiffResult.Status.Dummy:
                         ds[i].Background = VisualHelper.DUMMY_BRUSH_COLOR;
+                        dummy++;
+                        break;
+                    default:
+                        other++;
                         break;
                 }
             }
+            Trace.TraceInformation(
+                "DiffView.SetColors: {0} pane, {1} rows: {2} added, {3} removed, {4} replaced, {5} padding, {6} other",
+                side, ds.Count, added, removed, replaced, dummy, other);
         }
 
         /// <summary>
@@ -66,14 +99,23 @@
             // With nothing selected, the clipboard is left as it was rather than set to empty
             // text.
             if (DataSource.SelectedRowCount == 0)
+            {
+                Trace.TraceInformation("DiffView.CopyDiffRows: no rows selected, clipboard left unchanged");
                 return;
+            }
             DiffRowCollection ds = (DiffRowCollection)DataSource;
             StringBuilder sb = new StringBuilder();
             int count = 0;
+            int skipped = 0;
             for (int i = 0; i < ds.Count; i++)
             {
-                if (ds[i].Selected && result[i] != DiffResult.Status.Dummy)
+                if (ds[i].Selected)
                 {
+                    if (result[i] == DiffResult.Status.Dummy)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     // The separator goes only before the second and later rows. Two selected rows
                     // with a selected padding row between them give "a\r\nb", with no trailing
                     // break.
@@ -83,7 +125,19 @@
                     sb.Append(ds[i].Cells[1]);
                 }
             }
-            Clipboard.SetText(sb.ToString());
+            Trace.TraceInformation("DiffView.CopyDiffRows: copied {0} rows, left out {1} padding rows",
+                count, skipped);
+            if (count == 0)
+                Trace.TraceWarning("DiffView.CopyDiffRows: only padding rows selected, clipboard set to empty text");
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DiffView.CopyDiffRows: could not set clipboard text: {0}", ex.Message);
+                throw;
+            }
         }
 
         public override void OnCopyRows(object sender, RoutedEventArgs e)
